When a password-protected document is unlocked, the single password is tried as the owner password and then as the user password, but which one it turned out to be is thrown away. An application therefore cannot tell an owner from an ordinary reader, although that decides how the reported permissions should be treated. Make the result available through the configuration setting MatchedPasswordType: 0 when no password match is known for the document, 1 for the user password, 2 for the owner password. Which passwords are accepted, the testing order and the retry behaviour must stay as they are.

SetupDecryption has one password field and two possible meanings for it. It assigns the string to OwnerPassword and calls IsOwnerPasswordValid, and only when that fails does it assign the same string to UserPassword and call IsUserPasswordValid. Both routes end in the local boolean passwordValid. The code knows for a moment which route succeeded, and then keeps only the fact that one of them did.

That lost distinction matters because a PDF password handler gives the two passwords different standing. The permissions stored in a document are meant for someone who opens it with the user password, while the owner password stands for full control. An application that shows or honours the permissions needs to know which case it is in, and the only way to learn it today is to repeat the test against the handler itself. This class already performs the test, so it is the right place to remember the answer.

Take a document whose user password is "alpha" and whose owner password is "omega". With "alpha" the present code gets false from the owner test, true from the user test, and passwordValid becomes true. With "omega" the owner test succeeds at once and passwordValid is again true. Nothing differs afterwards. With the new code both still unlock the document, but MatchedPasswordType gives 1 for "alpha" and 2 for "omega".

The test sequence stands twice in SetupDecryption, once before the retry loop and once inside it, identical apart from indentation. Recording the outcome in place would mean the same assignments in four branches, and a later change to one copy could easily miss the other. I prefer to move the sequence into one method, MatchPassword, which does the two tests, records the outcome and returns whether either succeeded. Both places then reduce to one assignment to passwordValid.

I have to keep the handler calls exactly as they are. OwnerPassword is set before the owner test, UserPassword is set only after that test has failed, and the user test comes last. So a password accepted as the owner password never touches UserPassword, just as now. If a document uses one string for both roles, the owner test wins because it runs first, and the value is 2. That is the sensible reading, since such a caller does hold the owner password.

MatchPassword resets the recorded type to 0 before it tests anything. This matters in the retry loop: with a first attempt of "beta" on the same document, both tests fail and the value is 0 while RaiseDecryptionInfoNeeded runs. If the subclass then puts "omega" into the field, the next pass records 2. If the password still fails and the cancel flag is true, the failure branch is entered as before, and the value stays at 0 and does not suggest a match that never happened.

The harder question is when an older result must be forgotten. ReadEncryptionProperties is the natural place, because it reads the protection state of the current document. Resetting there unconditionally would be too eager, though. It accepts a document that reports itself as decrypted, so it can probably run again after a successful unlock, and a blanket reset would then wipe the very answer the application is about to ask for.

Never resetting is no better, since a processor given another document could report the earlier document's match. So I store the password handler the result was obtained from, next to the result. When ReadEncryptionProperties finds a different handler on the document, it sets the type back to 0; when it finds the same one, the result stands. I compare by reference, with both sides cast to object, because the question is whether it is the same handler and not whether two handlers look alike. A document with a public-key handler can never be the same object as a stored password handler, so it reads 0 without a special case.

This relies on the document keeping its handler object after decryption. It probably does, but it should be checked against the library. If it did replace the handler, the setting would fall back to 0, which says that no match is known, and I prefer that to a confident wrong answer. I considered testing only whether the document is already decrypted and keeping the result in that case, but that would carry a stale value over to a document that somebody else had decrypted.

An unprotected document leaves ReadEncryptionProperties in its early branch, where isEncrypted becomes false. I set the type to 0 there directly and do not consult the handler, because today that branch never asks the document for one and I see no reason to begin. The handler comparison comes after that branch, where the code goes on to read EncryptionHandler anyway.

For the value itself I choose an integer with three named constants. A boolean for owner access would merge the user case with the case where nothing is known, and those call for different treatment in an application: for a document decrypted elsewhere, the honest answer is 0, not "user". The class already describes the encryption type as an integer, so a small code fits. The constants are public because the getter is public too, and callers in code should not need to compare against bare numbers.

The setting follows the existing route in a7: a comparison by StringEquals with the same case-insensitive argument, then a Read helper that forwards to the public getter, then f, which already carries the RC4 key size. Only the branch that passes unknown names to base.a7 gets the extra test. As a result the name MatchedPasswordType no longer reaches the base class, and every other name that reached it still does. The method's summary lists the names it handles and its inner comment says when the values are refreshed, so both need the new setting, whose value comes from the password test and not from copying handler settings.

The constructor gives the type an explicit 0 alongside the other defaults, although an integer field starts at 0 anyway, because the defaults are written out there. The stored handler starts as null, and the class only refers to it: it belongs to the document, so this class must not release it. Nothing in the way permissions are loaded changes. The setting tells the application how to read them and leaves the decision there.

Tests should pin the two passwords of one document to 1 and 2, and a string used for both roles to 2. A retry test should see 0 inside RaiseDecryptionInfoNeeded after a wrong password and the right value after a correction, while checking that a persistent failure with the cancel flag true still ends the same way. Reading the properties again after decryption should keep the value, and moving on to an unprotected or certificate-protected document should give 0. One lookup with different letter case and one unknown name would cover the setting itself.

@@ -39,6 +39,23 @@
     /// field again.
     /// </summary>
     protected string password;
+    /// <summary>
+    /// Values of matchedPasswordType: no match is known, the password was accepted as the user
+    /// password, or it was accepted as the owner password.
+    /// </summary>
+    public const int PasswordTypeNone = 0;
+    public const int PasswordTypeUser = 1;
+    public const int PasswordTypeOwner = 2;
+    /// <summary>
+    /// Written by MatchPassword on every test, and set back to PasswordTypeNone by
+    /// ReadEncryptionProperties when the document has a different handler or no protection.
+    /// </summary>
+    protected int matchedPasswordType;
+    /// <summary>
+    /// The handler matchedPasswordType was obtained from. It belongs to the document and is only
+    /// compared by reference here, never released.
+    /// </summary>
+    protected SBPDFSecurity.TElPDFPasswordSecurityHandler matchedPasswordHandler;
     /// <summary>
     /// Holds the class's own copy: SetDecryptionCertificate and ReadRecipientPermissions store
     /// clones, not the object they were given.
@@ -272,16 +289,7 @@
             // The owner password is tried first; only if it fails is the same string tried as the
             // user password, so one field serves both.
             passwordHandler = document.EncryptionHandler as SBPDFSecurity.TElPDFPasswordSecurityHandler;
-            passwordHandler.OwnerPassword = password;
-            if (passwordHandler.IsOwnerPasswordValid())
-            {
-                passwordValid = true;
-            }
-            else
-            {
-                passwordHandler.UserPassword = password;
-                passwordValid = passwordHandler.IsUserPasswordValid();
-            }
+            passwordValid = self.MatchPassword(passwordHandler);
 
             // Repeats until a password validates, letting the subclass change the password each
             // pass and re-testing it as owner and then user; if it still fails while the flag read
@@ -291,16 +299,7 @@
                 cancelHolder = sbx200hu.a(true);
                 RaiseDecryptionInfoNeeded(cancelHolder);
                 cancel = sbx200hu.a(cancelHolder);
-                passwordHandler.OwnerPassword = password;
-                if (passwordHandler.IsOwnerPasswordValid())
-                {
-                    passwordValid = true;
-                }
-                else
-                {
-                    passwordHandler.UserPassword = password;
-                    passwordValid = passwordHandler.IsUserPasswordValid();
-                }
+                passwordValid = self.MatchPassword(passwordHandler);
 
                 if (!passwordValid ? cancel : false)
                 {
@@ -358,6 +357,32 @@
 
     }
 
+    /// <summary>
+    /// Tests the current password as the owner password and, only if that fails, as the user
+    /// password. Records which of the two was accepted, and returns false when neither was.
+    /// </summary>
+    protected bool MatchPassword(SBPDFSecurity.TElPDFPasswordSecurityHandler handler)
+    {
+        matchedPasswordHandler = handler;
+        matchedPasswordType = PasswordTypeNone;
+        handler.OwnerPassword = password;
+        if (handler.IsOwnerPasswordValid())
+        {
+            matchedPasswordType = PasswordTypeOwner;
+        }
+        else
+        {
+            handler.UserPassword = password;
+            if (handler.IsUserPasswordValid())
+            {
+                matchedPasswordType = PasswordTypeUser;
+            }
+
+        }
+
+        return matchedPasswordType != PasswordTypeNone;
+    }
+
     protected void ReadEncryptionProperties()
     {
         // Reads as neither encrypted nor decrypted; a decrypted document still counts as
@@ -365,10 +390,18 @@
         if (!document.Encrypted ? !document.Decrypted : false)
         {
             isEncrypted = false;
+            matchedPasswordType = PasswordTypeNone;
             return;
         }
 
         isEncrypted = true;
+        // A match made with another handler says nothing about this document; one made with the
+        // same handler is kept, so it can still be read after decryption.
+        if ((object)document.EncryptionHandler != (object)matchedPasswordHandler)
+        {
+            matchedPasswordType = PasswordTypeNone;
+        }
+
         if (document.EncryptionHandler is SBPDFSecurity.TElPDFPasswordSecurityHandler)
         {
             SBPDFSecurity.TElPDFPasswordSecurityHandler passwordHandler = document.EncryptionHandler as SBPDFSecurity.TElPDFPasswordSecurityHandler;
@@ -637,16 +670,26 @@
     }
 
     /// <summary>
-    /// Retrieves a string configuration value. Handles HardenedKeyGeneration, RC4KeyBits and EncryptionHandlerName (case-insensitive); other names are passed on to the base class.
+    /// Which password unlocked the document: PasswordTypeNone, PasswordTypeUser or
+    /// PasswordTypeOwner. A password valid in both roles counts as the owner password.
+    /// </summary>
+    public int GetMatchedPasswordType()
+    {
+        int value = matchedPasswordType;
+        return value;
+    }
+
+    /// <summary>
+    /// Retrieves a string configuration value. Handles HardenedKeyGeneration, RC4KeyBits, EncryptionHandlerName and MatchedPasswordType (case-insensitive); other names are passed on to the base class.
     /// </summary>
     /// <param name="name">A string value containing the configuration setting name.</param>
     protected override string a7(string name)
     {
         PDFDecryptionProcessor self = this;
         string result;
-        // Each value comes from a Read helper that forwards to the public getter, so it reflects
-        // the last ReadEncryptionProperties call or the constructor defaults, and is passed
-        // through ai, f or bl.
+        // Each value comes from a Read helper that forwards to the public getter, and is passed
+        // through ai, f or bl. MatchedPasswordType reflects the last password test; the others
+        // reflect the last ReadEncryptionProperties call or the constructor defaults.
         if (SBStrUtils.__Global.StringEquals(name, "HardenedKeyGeneration", true))
         {
             result = self.ai(self.ReadHardenedKeyGeneration());
@@ -665,7 +708,15 @@
                 }
                 else
                 {
-                    result = base.a7(name);
+                    if (SBStrUtils.__Global.StringEquals(name, "MatchedPasswordType", true))
+                    {
+                        result = self.f(self.ReadMatchedPasswordType());
+                    }
+                    else
+                    {
+                        result = base.a7(name);
+                    }
+
                 }
 
             }
@@ -696,11 +747,20 @@
         return self.GetRC4KeyBits();
     }
 
+    [System.Runtime.CompilerServices.SpecialName]
+    protected int ReadMatchedPasswordType()
+    {
+        PDFDecryptionProcessor self = this;
+        return self.GetMatchedPasswordType();
+    }
+
     public PDFDecryptionProcessor(object owner, object context) : base(owner, context)
     {
         // Defaults before any document is read: type 1, algorithm code 28679, 128 key bits,
-        // metadata encrypted, hardened key generation on, and an empty password and handler name.
+        // metadata encrypted, hardened key generation on, no password matched, and an empty
+        // password and handler name.
         isEncrypted = false;
+        matchedPasswordType = PasswordTypeNone;
         encryptionType = 1;
         streamEncryptionAlgorithm = 28679;
         encryptMetadata = true;
